An action attached to a Hyperlink, or to any other content element, does nothing when its event fires: no view model is asked and no error appears. Actions raised inside a popup, or under a parent that is not a FrameworkElement, can fail with "Action '…' not found." although a view model further out would accept them. The search should start from content elements too and carry on through such boundaries to the real root. An unhandled action must still throw, now for content elements as well. When the event source is a content element, SourceDataContext should deliver its own DataContext.

The handler's job, as its header says, is to start at the sender, move outwards, ask each new view model to execute the named action, and throw if nobody accepts. The weakness is in how it defines "outwards". The sender, each step of the climb and the event source are all cast to FrameworkElement, and anything that fails the cast is treated as if there were nothing there. WPF has element kinds that fail that cast and still belong to the tree.

The first consequence is silence. When the sender is a Hyperlink, `s as FrameworkElement` gives null and the handler returns at once. Hyperlink derives from FrameworkContentElement, which has its own DataContext and raises a Click event with the same RoutedEventHandler signature, so attaching an action to it is a reasonable thing to do in XAML. The user clicks, nothing happens, and not even the "not found" exception hints at the reason.

The second consequence is a climb that ends early. The step is `VisualTreeHelper.GetParent(element) as FrameworkElement`, and the comment above it admits that a parent of another type becomes null just as the root does. A control hosted on a 3D surface can have a Visual3D above it, with ordinary framework elements further up. The same null also appears at the top of a popup, because popup content lives in its own visual tree. In both cases the exception claims that the action does not exist, when in truth the search merely gave up.

Take a Hyperlink inside a TextBlock, where the link's DataContext is a plain row object and the surrounding window's DataContext is a view model that accepts "Open". Today the cast yields null and the handler returns without asking anyone. With the new lines the sender passes the check, the row object is read and skipped because it is no view model, and the logical parent leads to the TextBlock. From there visual parents lead up to the window, whose view model is asked for "Open" and accepts.

Take next a Button in a popup whose content has view model A, which rejects "Save", placed on a page with view model B, which accepts it. Today A is asked, the climb reaches the popup's root, the visual parent is null, and the result is "Action 'Save' not found." With the new lines the null visual parent is followed by a logical lookup, which gives the Popup itself. The Popup's own ancestors then lead to the page, and B is asked and accepts.

For the parent step I keep the visual parent as first choice and consult the logical parent only when the visual one is missing. Going logical first would be shorter to explain, but it would skip template elements that the climb visits today, and so could change which view model is asked first. Visual first means that every step that currently finds a FrameworkElement finds the same one afterwards. Only steps that used to end the search behave differently.

VisualTreeHelper.GetParent throws when it is given something that is neither a Visual nor a Visual3D, so a Hyperlink must never reach it. That is why the type test comes before the call, and why the Media3D namespace is needed. LogicalTreeHelper.GetParent has no such problem: it accepts any DependencyObject and returns null for one without a logical parent. It covers both the content element case and the popup root case, so I need no separate branch for each.

One gap remains after that. A popup built in code, which is how context menus are typically shown, may have neither a visual nor a logical parent. Its PlacementTarget is then the only link to the element it belongs to, so I use it as the last resort for a Popup. It is consulted only after the other two, so a popup declared in a page still climbs through the place where it is declared. A parentless popup targeting its own content would form a circle, but that arrangement makes no sense in practice and I leave it unguarded.

Once the climb can stand on a plain Visual or a Visual3D, the loop can no longer read `element.DataContext` directly. Those nodes have none, so reading gives null, which is not a view model, and the loop simply moves on. `lastDataContext` keeps its value across them, so a view model that has already refused is not asked again merely because a 3D node sits in between. The default argument can then use the `dataContext` local, which was read from the same element in the same pass and is therefore the same object as before.

SourceDataContext needs the same widening, otherwise a link would now run its action with the wrong argument. Today a Hyperlink as `e.Source` fails the cast and falls to the default branch, which passes the DataContext of the element currently being asked, in other words the view model itself. With the row example, the action would receive the window's view model where the row was wanted. Reading the source's own DataContext delivers the row. A source that is neither kind of framework element still goes to the default branch.

This has one visible side effect on existing markup. A panel that handles a link's bubbling Click with SourceDataContext now gets the link's DataContext where it used to get the view model, which is what the option's name promises. Likewise, a link whose action nobody accepts now throws the existing message where it used to stay quiet. I consider that correct, since it matches what every FrameworkElement sender gets, and the message text itself is untouched.

Tests should pin down the two examples above, a link with SourceDataContext receiving the row, and a link without any accepting view model raising InvalidOperationException. A popup with no parent but with a PlacementTarget deserves its own case, as does a plain Button whose nearest view model accepts, to show that the ordinary path is unaffected. All of these need an STA thread, and the popup ones need the popup to be open, since its root probably exists only then.

@@ -1,9 +1,11 @@
 /*
  * Turns a XAML event attribute into a handler that finds a named action on a view model and runs
- * it. When the event fires, the handler logs button clicks, then climbs the visual tree from the
- * sender. At each ancestor whose DataContext is a new ViewModel, it builds an argument according
- * to Parameter and calls Execute(Name, argument). It stops at the first view model that reports
- * success. If it reaches the root without a success, it throws.
+ * it. When the event fires, the handler logs button clicks, then climbs the element tree from the
+ * sender, which may be a control or a content element such as a Hyperlink. The climb follows
+ * visual parents and, where those end, logical ones, so it also leads out of popups. At each
+ * ancestor whose DataContext is a new ViewModel, it builds an argument according to Parameter and
+ * calls Execute(Name, argument). It stops at the first view model that reports success. If it
+ * reaches the root without a success, it throws.
  */
 #region
 
@@ -15,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Telerik.Windows.Controls;
 
 #endregion
@@ -42,8 +45,10 @@
         {
             return new RoutedEventHandler((s, e) =>
             {
-                var element = s as FrameworkElement;
-                if (element == null)
+                // Later steps of the climb may also stand on nodes without a DataContext, so the
+                // variable is wider than the check on the sender.
+                var element = s as DependencyObject;
+                if (!HasDataContext(element))
                 {
                     return;
                 }
@@ -64,7 +69,7 @@
                 object lastDataContext = null;
                 for (; ; )
                 {
-                    var dataContext = element.DataContext;
+                    var dataContext = GetDataContext(element);
                     // This is a reference comparison, so each distinct view model object is asked
                     // at most once per walk.
                     if (dataContext != lastDataContext)
@@ -80,14 +85,15 @@
                                     parameter = e;
                                     break;
                                 case ActionParameter.SourceDataContext:
-                                    // If e.Source is not a FrameworkElement, this falls back to
-                                    // the default branch.
-                                    var source = e.Source as FrameworkElement;
-                                    if (source == null)
+                                    // If e.Source is neither a FrameworkElement nor a
+                                    // FrameworkContentElement, this falls back to the default
+                                    // branch.
+                                    var source = e.Source as DependencyObject;
+                                    if (!HasDataContext(source))
                                     {
                                         goto default;
                                     }
-                                    parameter = source.DataContext;
+                                    parameter = GetDataContext(source);
                                     break;
                                 case ActionParameter.SelectedItem:
                                     // The selection is read from the original sender, not from the
@@ -117,7 +123,7 @@
                                     // `element` moves up the tree, so on later iterations this is
                                     // the ancestor's DataContext, which is the view model being
                                     // asked.
-                                    parameter = element.DataContext;
+                                    parameter = dataContext;
                                     break;
                             }
 
@@ -132,9 +138,8 @@
                         }
                     }
 
-                    // Non-FrameworkElement parents also become null here, so the walk ends at the
-                    // first such parent as well as at the root.
-                    element = VisualTreeHelper.GetParent(element) as FrameworkElement;
+                    // Null only at the real root; parents of any other type are climbed through.
+                    element = GetParent(element);
                     if (element == null)
                     {
                         throw new InvalidOperationException("Action '" + Name + "' not found.");
@@ -142,5 +147,53 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether the element is of one of the two kinds that carry a DataContext.
+        /// </summary>
+        private static bool HasDataContext(DependencyObject element)
+        {
+            return element is FrameworkElement || element is FrameworkContentElement;
+        }
+
+        /// <summary>
+        /// Reads the element's DataContext; null for nodes that have none, such as a Visual3D.
+        /// </summary>
+        private static object GetDataContext(DependencyObject element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+                return frameworkElement.DataContext;
+
+            var contentElement = element as FrameworkContentElement;
+            return contentElement != null ? contentElement.DataContext : null;
+        }
+
+        /// <summary>
+        /// Finds the next element of the climb: the visual parent, else the logical parent, else
+        /// the placement target of a popup. Returns null at the root.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for content elements, so they skip this step.
+            if (element is Visual || element is Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+
+            // Content elements and the root inside a popup are linked upwards only logically.
+            if (parent == null)
+                parent = LogicalTreeHelper.GetParent(element);
+
+            // A popup created in code, as for a context menu, may have no parent of either kind.
+            if (parent == null)
+            {
+                var popup = element as Popup;
+                if (popup != null)
+                    parent = popup.PlacementTarget;
+            }
+
+            return parent;
+        }
     }
 }
